The settings fallback is checked with only one broken text, "Shortcut=2 TutorialSeen", and only through Settings.Load. An empty settings.json, a lone brace and a JSON text cut off partway are just as likely after a crash or a full disk, and none of them is covered. Nothing checks what the user sees when such a file is present at startup either. We want each of these broken files to give the defaults. The first window should still behave like a first start. Closing the tutorial should leave a readable settings file behind, so one bad write does not stick.

Today UnreadableSettingsStartWithTheDefaults is a single Fact. It sets settings.json aside and creates Settings.Folder. It writes the one text "Shortcut=2 TutorialSeen", calls Settings.Load and asserts Shortcut 0, TutorialSeen false and an empty UpdateUrl. That shows one kind of unreadable text falls back. It says nothing about an empty file, which is probably the most common broken state after an interrupted write. It also says nothing about plain malformed JSON, the format the file name suggests. A loader can handle one of these and still throw on another, or return null for another.

The cheapest way to cover more cases is to turn the test into a Theory with one InlineData per text. Each case then reports on its own, and the assertions stay exactly as they are. I keep "Shortcut=2 TutorialSeen" as the first row so nothing that is checked today is lost. I add "", "{" and a cut-off object, "{\"Shortcut\": 2, \"TutorialSeen\": tr". The cut-off object is useful because it starts out looking like valid settings with a nonzero shortcut. A loader that keeps whatever it read before failing would return 2 instead of 0, and the Shortcut assertion would catch that. Take the empty string as an example. Today it is not tested at all. Under the Theory it must give Shortcut 0, TutorialSeen false and UpdateUrl "". If Load returns null for it, the test fails on the first assertion, which is the failure we want to see.

I considered writing four separate Facts instead. That would repeat the SetAside, directory and write lines four times for no gain, so a Theory fits better. The per-row test name also tells us which text broke.

The second gap is the window. The first UI test shows that a missing file opens TutorialForm and that closing it writes TutorialSeen. No test starts CaptureForm while an unreadable file is in place. So I add a UI test in the same pattern. It writes the broken text inside SetAside, starts CaptureForm(true) through TestHost.Ui, and waits with TestHost.Until for the tutorial. It then asserts that the ComboBox found by Find is at index 0. That index probably corresponds to the default shortcut, just as index 1 corresponds to the stored choice in the first test. Next it closes the tutorial and waits until the form is gone and Settings.Load().TutorialSeen is true. That last condition is the interesting part. Load can only report true once the unreadable text has been replaced by a file the program can read. So this pins down that a bad file does not stay bad after the first save.

Both tests need the broken text written into settings.json. The existing test does this inline with Directory.CreateDirectory and File.WriteAllText. I move that into a small static helper next to Open, Find and Key, so the two tests share one way of writing the file. The Theory no longer needs its local file variable except for SetAside, so it passes the combined path directly, like the first UI test does.

On edge cases, every new test still runs inside SetAside, so the user's real settings are untouched and each case starts from the text it writes. The UI test does not press any keys, so the xdotool focus concern in the header does not apply to it. The Theory cases do not touch the UI thread at all. I do not assert anything about the contents of the rewritten file beyond what Load reports. Its exact format is the program's business, and the first UI test already reads it the same way.

The header comment mentions "the fallback for an unreadable settings file". After this change the fallback is checked for several files and in two places. I reword that sentence to name Settings.Load and CaptureForm, and leave the rest of the header as it is. The inline comment in the Theory also changes, because it now covers several texts instead of "This text". It lists the kinds of broken file and keeps the list of defaults Load must produce.

No check is loosened. The old row and its three assertions survive unchanged as the first Theory case, and the new UI test only adds conditions.

@@ -1,7 +1,8 @@
 /*
  * Drives ScrollShot's windows and helpers end to end. The tests cover the first-run tutorial and
- * the start key across two CaptureForm runs, the fallback for an unreadable settings file, the
- * launcher file ShortcutManager writes, and the images and icon the program writes when started
+ * the start key across two CaptureForm runs, the fallback for unreadable settings files in
+ * Settings.Load and in CaptureForm, the launcher file ShortcutManager writes, and the images and
+ * icon the program writes when started
  * with its render and export options. UI tests run through TestHost.Ui on the shared UI thread and
  * look up the windows a form opens through Application.OpenForms. Key presses come from xdotool,
  * so they reach whichever window has focus, and tests that touch settings.json run inside
@@ -31,6 +32,10 @@
     /// Waiting for xdotool to exit means the key has been sent before the test goes on.
     /// </summary>
     static void Key(string key) { using (var p = TestHost.Start("xdotool", "key " + key)) p.WaitForExit(); }
+    /// <summary>
+    /// This writes text straight into settings.json, creating the settings folder first.
+    /// </summary>
+    static void WriteSettings(string text) { Directory.CreateDirectory(Settings.Folder); File.WriteAllText(Path.Combine(Settings.Folder, "settings.json"), text); }
 
     // First start shows the tutorial; the chosen start key and the tutorial flag outlive the window,
     // and after a restart the key opens the selection, which Esc closes.
@@ -62,16 +67,34 @@
       });
     }
 
-    [Fact]
-    public void UnreadableSettingsStartWithTheDefaults() {
-      var file = Path.Combine(Settings.Folder, "settings.json");
-      TestHost.SetAside(file, () => {
-        Directory.CreateDirectory(Settings.Folder);
-        // This text cannot be read as settings, so Load must fall back to the defaults: shortcut
-        // 0, tutorial not seen and an empty update URL.
-        File.WriteAllText(file, "Shortcut=2 TutorialSeen");
+    [Theory]
+    [InlineData("Shortcut=2 TutorialSeen")]
+    [InlineData("")]
+    [InlineData("{")]
+    [InlineData("{\"Shortcut\": 2, \"TutorialSeen\": tr")]
+    public void UnreadableSettingsStartWithTheDefaults(string text) {
+      TestHost.SetAside(Path.Combine(Settings.Folder, "settings.json"), () => {
+        // None of these texts can be read as settings (loose words, an empty file, a lone brace
+        // and an object cut off partway), so Load must fall back to the defaults: shortcut 0,
+        // tutorial not seen and an empty update URL.
+        WriteSettings(text);
         var settings = Settings.Load();
         Assert.Equal(0, settings.Shortcut); Assert.False(settings.TutorialSeen); Assert.Equal("", settings.UpdateUrl);
+      });
+    }
+
+    // An unreadable file at startup counts as a first start, and closing the tutorial replaces it
+    // with a file that Load can read again.
+    [Fact]
+    public void UnreadableSettingsShowTheTutorialAndAreReplacedWhenItCloses() {
+      TestHost.SetAside(Path.Combine(Settings.Folder, "settings.json"), () => {
+        WriteSettings("Shortcut=2 TutorialSeen");
+        TestHost.Ui(() => new CaptureForm(true), async form => {
+          await TestHost.Until(() => Open<TutorialForm>() != null, "tutorial despite unreadable settings");
+          Assert.Equal(0, Find<ComboBox>(form).SelectedIndex);
+          Open<TutorialForm>().Close();
+          await TestHost.Until(() => Open<TutorialForm>() == null && Settings.Load().TutorialSeen, "tutorial closed and remembered over the unreadable file");
+        });
       });
     }
 
